The rotation checks in the scene script tests compare Euler angles, which is fragile and incomplete. The sky camera check compares whole Euler triples, which can differ near 0/360 even when the orientation is identical. The hand IK check reads only the z angle, so a wrong tilt about x or y still passes. The rotation checks should compare actual orientations, and the right hand's goal rotation should be pinned too.

Two tests assert rotations through `eulerAngles`. The sky camera test compares `control.bar.eulerAngles` with `sky.transform.eulerAngles` using `Near`. The hands test checks only `GetIKRotation(AvatarIKGoal.LeftHand).eulerAngles.z` against 30. Each `eulerAngles` read converts a quaternion back into three angles in the range 0 to 360. That conversion does not round-trip. A component that should be zero can come out as 0.0001 on one side and 359.9999 on the other. `Near` would then report a gap of almost 360 for two orientations that are the same.

The z-only check has the opposite problem: it is too loose. If the script mixed up axes and produced a goal turned 30 about z but also tipped about x, the test would still pass. The right hand's goal rotation is never looked at at all. Only its weight is checked.

I want orientation compared as orientation. The file already does this in the smooth follow test, where it checks `follow.transform.rotation * Vector3.forward`. I will follow that pattern. Where a rotation sends forward and where it sends up together fix the whole rotation. Matching both vectors checks every axis, with no wraparound. I considered comparing quaternions component by component, but q and -q are the same rotation, so that has its own sign ambiguity. Mapping vectors avoids this and needs only what the file already calls.

For the sky camera, the expected rotation becomes `Quaternion.Euler(10f, 45f, 0f)`, which the existing comment describes. Under Unity's z-x-y order, forward maps to about (0.696, -0.174, 0.696) and up to about (0.123, 0.985, 0.123). I check the bar's world forward against that, so the test itself confirms the setup the comment claims. I then check the sky camera's forward and up against the same expected rotation. This is stricter than before: the old check passed whenever the sky matched the bar, even if the bar were wrong.

For the hands, I keep the existing z assertion so no check is lost. I add forward and up checks against `Quaternion.Euler(0f, 0f, 30f)`. Forward stays (0,0,1) under a pure z turn, and up becomes (-0.5, 0.866, 0). Any tilt about x or y would now move one of the two vectors. The right hand target never has its local rotation set and the rider is unrotated. Its goal should therefore send forward to forward and up to up. That probably holds if `Hands` passes the target's world rotation straight through, as the left-hand result suggests.

The comments next to both checks must explain the vector comparison so the reason is not lost. The sky camera comment keeps its description of yaw and pitch. No setup changes, and the position, weight and hint checks stay as they are.

@@ -188,7 +188,16 @@
         // 1. The right elbow hint, left at its zero local position, still gets weight 1.
         Near(new Vector3(-0.5f, 1f, 0.5f), animator.GetIKPosition(AvatarIKGoal.LeftHand));
         Near(new Vector3(0.5f, 1f, 0.5f), animator.GetIKPosition(AvatarIKGoal.RightHand));
-        Assert.Equal(30f, animator.GetIKRotation(AvatarIKGoal.LeftHand).eulerAngles.z, 2);
+        // Rotations are compared by where they send forward and up, so every axis is checked and
+        // no angle can wrap between 0 and 360. The left goal is turned 30 degrees about z and the
+        // right goal, whose target keeps its identity rotation, stays level.
+        Quaternion leftGoal = animator.GetIKRotation(AvatarIKGoal.LeftHand);
+        Assert.Equal(30f, leftGoal.eulerAngles.z, 2);
+        Near(Quaternion.Euler(0f, 0f, 30f) * Vector3.forward, leftGoal * Vector3.forward);
+        Near(Quaternion.Euler(0f, 0f, 30f) * Vector3.up, leftGoal * Vector3.up);
+        Quaternion rightGoal = animator.GetIKRotation(AvatarIKGoal.RightHand);
+        Near(Vector3.forward, rightGoal * Vector3.forward);
+        Near(Vector3.up, rightGoal * Vector3.up);
         Assert.Equal(1f, animator.GetIKRotationWeight(AvatarIKGoal.RightHand));
         Near(new Vector3(-1f, 1f, 0f), animator.GetIKHintPosition(AvatarIKHint.LeftElbow));
         Assert.Equal(1f, animator.GetIKHintPositionWeight(AvatarIKHint.RightElbow));
@@ -214,8 +223,12 @@
         RenderSettings.fogDensity = 0.5f;
         Run(1);
         // The sky camera takes the bar's world rotation: the vehicle's 45 degree yaw combined with
-        // the bar's 10 degree pitch.
-        Near(control.bar.eulerAngles, sky.transform.eulerAngles);
+        // the bar's 10 degree pitch. Rotations are compared by where they send forward and up,
+        // since Euler triples can wrap between 0 and 360 for the same orientation.
+        Quaternion barRotation = Quaternion.Euler(10f, 45f, 0f);
+        Near(barRotation * Vector3.forward, control.bar.rotation * Vector3.forward);
+        Near(barRotation * Vector3.forward, sky.transform.rotation * Vector3.forward);
+        Near(barRotation * Vector3.up, sky.transform.rotation * Vector3.up);
         Assert.True(fogWhileRendering);
         Assert.False(RenderSettings.fog);
         Assert.Equal(FogMode.Linear, RenderSettings.fogMode);
